Stopping a particle system only ends its emission, so particles already on screen linger until they expire. Animation events and UI callbacks need a way to stop one system by index, or all of them, and have its particles vanish immediately. Existing stop calls must keep fading out.

Both ParticleSystemStop and ParticleSystemStopAll call Stop() with no arguments. In Unity that ends emission and leaves the live particles to run out their lifetime. This suits a soft fade, but not a panel that closes or an animation that cuts to another state, where leftover sparks stay on screen. Nothing in these stop methods removes them, so someone wiring an event has no single callback for a hard stop.

I want separate methods rather than a changed Stop() or a public flag on the component. Changing the existing calls would alter every effect that relies on the fade, and a flag would force one behaviour on all events that share the component, although one may want a fade and another a cut. A bool parameter is also awkward, because an animation event passes only one argument and the index already takes it. Calling Stop() and then Clear() on each system says plainly what happens, and by default both calls include child systems, so nested effects disappear too. The order matters to a reader: emission ends first, then what is left is wiped.

Take an array of three systems where the one at index 0 has 40 live particles. ParticleSystemStop(0) ends emission and the 40 remain until they age out, and that stays so. ParticleSystemStopAndClear(0) ends emission and leaves none. Index 3 fails the systemIndex < particleSystems.Length check and does nothing in either method. The variant for the whole set expects an assigned array, just as ParticleSystemStopAll does.

A test should emit some particles, call the new indexed method, and check that particleCount is 0 and isEmitting is false on that system while its neighbours are untouched. It should do the same across the array for the other method, and also pin that plain ParticleSystemStop leaves particleCount above zero right after the call. The callers I know of only use ParticleSystemPlay, so nothing changes for them.

@@ -21,6 +21,18 @@
         if (particleSystems != null && systemIndex < particleSystems.Length)
         {
             particleSystems[systemIndex].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops emitting and removes the live particles at once, instead of letting them expire.
+    /// </summary>
+    public void ParticleSystemStopAndClear(int systemIndex)
+    {
+        if (particleSystems != null && systemIndex < particleSystems.Length)
+        {
+            particleSystems[systemIndex].Stop();
+            particleSystems[systemIndex].Clear();
         }
     }
 
@@ -48,6 +60,15 @@
         foreach (ParticleSystem ps in particleSystems)
         {
             ps.Stop();
+        }
+    }
+
+    public void ParticleSystemStopAndClearAll()
+    {
+        foreach (ParticleSystem ps in particleSystems)
+        {
+            ps.Stop();
+            ps.Clear();
         }
     }
 
